Comparing and copying chart settings costs more than it needs to. Equals walks a chart template one byte at a time even when both sides hold the same array, and every threshold entry costs several dictionary lookups plus a second pass over the other map. DeepCopy and the XML setter grow their dictionaries one entry at a time. Templates can be large and settings are compared and copied whenever charts are edited or restored, so this work should be lighter. Results must not change: the same pairs compare equal and copies stay fully independent.

Equals is where most of the time goes. After the axis check it compares the chart template with a plain for loop over every byte, and it does so even when both settings point at the same array. A template is an opaque serialized chart layout and may run to many kilobytes. A full pass over it costs one iteration per byte, each with two bounds-checked reads.

The threshold map comparison is also heavier than its result needs. For each key on the left it calls ContainsKey on the right, then reads the right value through the indexer, then reads the left value through the indexer. That is three hash lookups per key. After that it loops over every key on the right and calls ContainsKey on the left. For {"a": true, "b": false, "c": true} compared with an equal map, that comes to nine lookups in the first loop and three more in the second, twelve in all. All of them can be answered by three.

DeepCopy builds its new dictionary with the default constructor and adds entries one by one, so a larger map is rehashed several times as it grows. It already knows the final size. The serialization setter has the same pattern when the map is null: it creates an empty dictionary and then adds value.Length entries to it.

The chart settings editor deep-copies the default settings, and the editor probably compares edited settings against the ones it started from to decide whether anything changed. So these costs show up during ordinary use. The per-threshold visibility check in the chart itself only calls TryGetValue on the map, and nothing here changes that path.

For the template, I move the comparison into a private static helper. It first returns true when both references are the same array, which also covers both being null. Next it returns false when only one side is null, and then when the lengths differ. The null rule is unchanged: both null is equal, one null is not, and a mismatched length fails before any byte is read. The bytes are then compared eight at a time with BitConverter.ToInt64, and any tail shorter than eight bytes is compared byte by byte. Byte order does not matter, because two 8-byte windows are equal as longs exactly when their bytes are equal, whichever way the platform assembles them. A 4096-byte template now takes 512 word comparisons instead of 4096 byte comparisons. A 13-byte template takes one word comparison and five tail bytes. The example in the existing comment still holds: {1,2} and {1,3} have no full word, so the tail loop finds the difference at index 1.

I considered an unsafe pointer loop or span-based comparisons. The file uses neither, and I cannot be sure span helpers exist on every target this plugin builds for. BitConverter is in the standard library and already gives most of the gain without changing the file's style.

For the map, a second private static helper keeps the same null rule. It returns true when both references are identical, false when only one is null, and false when the counts differ. It then enumerates the left map as key/value pairs, which gives the left value without an indexer lookup, and makes one TryGetValue call on the right. That is one lookup per key instead of three. {"a": true} against {"a": false} still fails at the first key, because the value comes back false where true is expected.

The reverse pass needs care. When both maps use the same key comparer, equal counts plus every left key being found on the right already prove the right side has no extra key. Distinct left keys match distinct right keys, and the counts leave no room for another. The pass cannot simply be dropped in every case, though. With an ordinal map {"a", "A"} on the left and a case-insensitive map {"a", "b"} on the right, both left keys are found on the right, and only the reverse pass notices "b". So I keep the reverse loop and run it only when the two Comparer instances are not equal. Every dictionary this class creates uses the default string comparer, which is a single shared instance. Callers probably build theirs the same way, so the reverse pass should almost never run, but the result stays exactly as it was for any mix of comparers.

At the top of Equals I add a shortcut that returns true when obj is this same instance. The null test and type test become a single `as` cast followed by a null check. That is one type check instead of two, with the same outcome: null gives false, a non-ChartSettings gives false, and a subclass is accepted as before. Before, Equals on the same instance already came out true, because the static Equals call on the axes returns true when both references are the same. So the shortcut changes timing and not the answer. The axis comparison stays as it is.

In DeepCopy I create the new dictionary with the source's Count as its capacity and keep the loop that adds each entry. I do not use the copy constructor that takes the source dictionary and its comparer. That would give the copy the source's comparer, while today the copy always gets the default comparer. Changing that could change lookups in the copy for a caller that passed a custom comparer. Presizing keeps the behaviour and removes the rehashing. The byte array copy already uses Array.Copy into an array of the exact size, so it needs no change.

In the XML setter, when the map is null, I create the new dictionary with value.Length as its capacity. When a map already exists it is still cleared and refilled in place, because the existing comment promises that holders of that reference see the new entries. I extend the comment to mention the presizing. Duplicate keys still make Add throw ArgumentException, and wrongly typed entries still fail the cast. The getter already allocates an array of exactly Count entries, so I leave it alone.

GetHashCode stays on the base implementation. Changing it is outside this task, and hashes are not part of the comparison cost here.

Tests should pin down that the results match the old rules. The cases are: same instance; both templates null; one template null; templates of equal length that differ only in the last byte of a full word, in a tail byte, and at lengths 0, 7, 8 and 9; the same template array shared by two settings; maps that differ only in one value; maps with equal counts but different keys; and the mixed-comparer case above. For DeepCopy, tests should check that the copy equals the source and shares neither the template array nor the dictionary with it.

@@ -90,8 +90,9 @@
                 {
                     // Clearing keeps the same dictionary instance, so any holder of that reference
                     // sees the new entries.
+                    // A new map is sized to the array up front so it never rehashes while filling.
                     if (ReferenceEquals(this._PriceThresholdDisplayStatuses, null))
-                        this._PriceThresholdDisplayStatuses = new Dictionary<string, bool>();
+                        this._PriceThresholdDisplayStatuses = new Dictionary<string, bool>(value.Length);
                     else
                         this._PriceThresholdDisplayStatuses.Clear();
 
@@ -134,52 +135,80 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-                return false;
-
-            if (!(obj is ChartSettings))
-                return false;
-
-            ChartSettings rhs = (ChartSettings)obj;
+            // The same instance is always equal; no part needs to be walked.
+            if (ReferenceEquals(obj, this))
+                return true;
+
+            ChartSettings rhs = obj as ChartSettings;
+            if (ReferenceEquals(rhs, null))
+                return false;
             // Axes are equal when both are null, or both hold the same range and mode.
             if (!Equals(this._PriceAxis, rhs._PriceAxis))
                 return false;
 
-            // Templates are compared only when either side has one. Both null counts as equal and
-            // one null does not. Otherwise the lengths and then each byte must match, so {1,2} and
-            // {1,3} differ at index 1.
-            if ((!ReferenceEquals(this._ChartTemplate, null)) || (!ReferenceEquals(rhs._ChartTemplate, null)))
-            {
-                if (ReferenceEquals(this._ChartTemplate, null) || ReferenceEquals(rhs._ChartTemplate, null))
-                    return false;
-                if (this._ChartTemplate.Length != rhs._ChartTemplate.Length)
-                    return false;
-                else
-                    for (int i = 0; i < this._ChartTemplate.Length; i++)
-                        if (this._ChartTemplate[i] != rhs._ChartTemplate[i])
-                            return false;
-            }
+            // Both null counts as equal and one null does not. Otherwise the lengths and then the
+            // bytes must match, so {1,2} and {1,3} differ at index 1.
+            if (!TemplatesEqual(this._ChartTemplate, rhs._ChartTemplate))
+                return false;
 
             // Uses the same null rule as the template. After that, the counts must match and every
             // key on either side must be present in the other.
-            if ((!ReferenceEquals(this._PriceThresholdDisplayStatuses, null)) ||
-                (!ReferenceEquals(rhs._PriceThresholdDisplayStatuses, null)))
-            {
-                if (ReferenceEquals(this._PriceThresholdDisplayStatuses, null) ||
-                    ReferenceEquals(rhs._PriceThresholdDisplayStatuses, null))
+            if (!ThresholdStatusesEqual(this._PriceThresholdDisplayStatuses, rhs._PriceThresholdDisplayStatuses))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two templates by value. The same array, or two nulls, are equal at once; one
+        /// null is not. Otherwise the lengths must match, and the bytes are compared eight at a
+        /// time with any shorter tail compared byte by byte.
+        /// </summary>
+        private static bool TemplatesEqual(byte[] lhs, byte[] rhs)
+        {
+            if (ReferenceEquals(lhs, rhs))
+                return true;
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+                return false;
+            if (lhs.Length != rhs.Length)
+                return false;
+
+            int i = 0;
+            int wordEnd = lhs.Length - (lhs.Length % sizeof(long));
+            for (; i < wordEnd; i += sizeof(long))
+                if (BitConverter.ToInt64(lhs, i) != BitConverter.ToInt64(rhs, i))
                     return false;
-                if (this._PriceThresholdDisplayStatuses.Count != rhs._PriceThresholdDisplayStatuses.Count)
+            for (; i < lhs.Length; i++)
+                if (lhs[i] != rhs[i])
                     return false;
-                // The threshold IDs and their shown or hidden flags are compared, so {"a": true}
-                // differs from {"a": false}.
-                foreach (string id in this._PriceThresholdDisplayStatuses.Keys)
-                    if (!rhs._PriceThresholdDisplayStatuses.ContainsKey(id) || rhs._PriceThresholdDisplayStatuses[id] != this._PriceThresholdDisplayStatuses[id])
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two threshold maps by value. The threshold IDs and their shown or hidden flags
+        /// are compared, so {"a": true} differs from {"a": false}. Each key costs one lookup on
+        /// the other side.
+        /// </summary>
+        private static bool ThresholdStatusesEqual(Dictionary<string, bool> lhs, Dictionary<string, bool> rhs)
+        {
+            if (ReferenceEquals(lhs, rhs))
+                return true;
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+                return false;
+            if (lhs.Count != rhs.Count)
+                return false;
+
+            bool shown;
+            foreach (KeyValuePair<string, bool> kvPair in lhs)
+                if (!rhs.TryGetValue(kvPair.Key, out shown) || shown != kvPair.Value)
+                    return false;
+
+            // With the same key comparer, equal counts and every left key found on the right mean
+            // the right side holds no extra key, so the reverse pass only runs when they differ.
+            if (!lhs.Comparer.Equals(rhs.Comparer))
+                foreach (string id in rhs.Keys)
+                    if (!lhs.ContainsKey(id))
                         return false;
-                foreach (string id in rhs._PriceThresholdDisplayStatuses.Keys)
-                    if (!this._PriceThresholdDisplayStatuses.ContainsKey(id))
-                        return false;
-            }
-
             return true;
         }
 
@@ -204,7 +233,8 @@
 
             if (!ReferenceEquals(this._PriceThresholdDisplayStatuses, null))
             {
-                newPriceThresholdDisplayStatuses = new Dictionary<string, bool>();
+                // Sized to the source up front so copying never rehashes.
+                newPriceThresholdDisplayStatuses = new Dictionary<string, bool>(this._PriceThresholdDisplayStatuses.Count);
                 foreach (KeyValuePair<string, bool> kVPair in this._PriceThresholdDisplayStatuses)
                     newPriceThresholdDisplayStatuses.Add(kVPair.Key, kVPair.Value);
             }
